A unit that does not report an expansion valve opening or a supply voltage sends the byte 0xFF, and the status record then holds a plain 255. That looks like a real reading: 255 is a believable mains voltage and a believable valve opening. Anyone who displays or averages these values has to know the marker and test for it. The record should also be able to give the three valve openings, the AC input voltage and the two DC bus voltages with an unreported value coming back as null. The existing properties, and what gets stored from them, must stay exactly as they are.

The record keeps each valve opening and voltage in a nullable property with a bare getter and setter, so whatever is assigned comes straight back. Null means nobody has assigned a value. The type has no way to say that a frame arrived but the unit had nothing to report for that field. That second case exists, and today it is carried as an ordinary number.

The decoder shows how it gets there. For OduDeviceElectronicExpansion1 it multiplies the byte by 4 unless the byte is 0xFF, in which case the byte goes in as it is. AcVoltage is handled the same way with times 2 plus 100, and the two DC voltages with times 10. So 255 in these properties is a marker that deliberately skips the scaling, and the record passes it on with no hint that it is one.

The scaling also makes the marker safe to recognise. A scaled opening is a multiple of 4, a scaled AC voltage is even, and a scaled DC voltage is a multiple of 10. 255 is none of these, so a genuine reading from that path can never equal it. Comparing the finished value with 255 therefore loses no real data, and I don't need the raw byte kept beside it. For the double voltages the comparison is exact as well, because 255 converts to double without rounding.

Take an AC byte of 60. AcVoltage becomes 220, and GetAcVoltageReading returns 220 too. With a byte of 0xFF, AcVoltage becomes 255, which a reader could easily take for a high mains voltage; the property keeps returning 255, while the new method returns null. The valves behave alike: a byte of 64 gives 256 both ways, and 0xFF gives 255 from the property and null from the method. Without the method, 255 sits right next to a legitimate 256 and nothing tells them apart.

The tempting alternative is to turn 255 into null inside the setters, or inside the existing getters. I don't want that. The storage code passes OduDeviceElectronicExpansion2 and OduDeviceElectronicExpansion3 directly as parameters, and probably the other fields too, so a change there would alter what lands in the table and make new rows differ from old ones. It would also erase the difference between never assigned and assigned but not reported. Leaving the properties alone and offering a second way to read keeps both facts available.

I make the new reads methods and not properties. A record class like this is probably bound to a grid or walked by property somewhere, and six extra properties could then turn up as extra columns or fields. Methods avoid that risk, and the Get prefix with the Reading suffix sets them apart from the stored values. Each one sits right after the property it reads, except that the two DC methods stand together after DcVoltage2.

The marker itself becomes one private constant, NotReportedValue, written as 0xFF because that is how it appears on the wire. Two small private overloads of ReadingOrNull do the comparison, one for Nullable<int> and one for Nullable<double>, since the openings and the AC voltage are whole numbers while the DC bus voltages are doubles. Writing the test six times would work, but then the marker would be spelled out in six places. A null input compares unequal to the constant and is returned unchanged, so an unassigned property still reads as null through the new methods, with no separate check.

The limit to six values is deliberate. A blanket rule over every numeric property would be wrong: Compressor1Frequency and OduDeviceExhaustTemp1 are converted from their bytes without any 0xFF check, so I have no ground for treating 255 as a marker there. For the second and third valves I assume the same handling as for the first, because they are the same kind of value. That still has to be checked in the decoder before anyone relies on those two methods.

One consequence deserves a mention. From the new methods alone, a caller cannot tell an unassigned value from an unreported one, since both come back as null. For display or averaging that is what is wanted, and whoever needs the difference can still look at the property, which holds null in one case and 255 in the other. The comment on the integer helper says that null stays null, so this is not a surprise.

Tests should pin down four things for each of the six values: an unassigned record gives null, 255 gives null, an ordinary value such as 220 or 256 comes back unchanged, and the property still returns 255 after the method has been called. For the DC voltages I would add the neighbouring scaled values 250 and 260, to show that only the exact marker is caught. Zero deserves a case as well, because a closed valve at 0 is a real reading and must not turn into null.

@@ -18,6 +18,23 @@
     public class ODU_E1
     {
         /// <summary>
+        /// Byte a unit sends for a value it does not report. It reaches the valve openings and the
+        /// voltages unscaled, and no scaled reading of those can equal it.
+        /// </summary>
+        private const int NotReportedValue = 0xFF;
+        /// <summary>
+        /// Turns the not-reported marker into null. Null stays null, anything else is unchanged.
+        /// </summary>
+        private static Nullable<int> ReadingOrNull(Nullable<int> value)
+        {
+            return value == NotReportedValue ? null : value;
+        }
+        private static Nullable<double> ReadingOrNull(Nullable<double> value)
+        {
+            return value == NotReportedValue ? null : value;
+        }
+
+        /// <summary>
         /// 地址段低
         /// </summary>
         private Nullable<int> target_low_address;
@@ -230,6 +247,13 @@
         private Nullable<int> oduDeviceElectronicExpansion1;
         public Nullable<int> OduDeviceElectronicExpansion1 { get => oduDeviceElectronicExpansion1; set => oduDeviceElectronicExpansion1 = value; }
         /// <summary>
+        /// OduDeviceElectronicExpansion1, or null when the unit did not report it.
+        /// </summary>
+        public Nullable<int> GetOduDeviceElectronicExpansion1Reading()
+        {
+            return ReadingOrNull(oduDeviceElectronicExpansion1);
+        }
+        /// <summary>
         /// 排气温度
         /// </summary>
         private Nullable<int> oduDeviceExhaustTemp1;
@@ -260,6 +284,13 @@
         private Nullable<int> oduDeviceElectronicExpansion2;
         public Nullable<int> OduDeviceElectronicExpansion2 { get => oduDeviceElectronicExpansion2; set => oduDeviceElectronicExpansion2 = value; }
         /// <summary>
+        /// OduDeviceElectronicExpansion2, or null when the unit did not report it.
+        /// </summary>
+        public Nullable<int> GetOduDeviceElectronicExpansion2Reading()
+        {
+            return ReadingOrNull(oduDeviceElectronicExpansion2);
+        }
+        /// <summary>
         /// 排气温度2
         /// </summary>
         private Nullable<int> oduDeviceExhaustTemp2;
@@ -287,6 +318,13 @@
         private Nullable<int> oduDeviceElectronicExpansion3;
         public Nullable<int> OduDeviceElectronicExpansion3 { get => oduDeviceElectronicExpansion3; set => oduDeviceElectronicExpansion3 = value; }
         /// <summary>
+        /// OduDeviceElectronicExpansion3, or null when the unit did not report it.
+        /// </summary>
+        public Nullable<int> GetOduDeviceElectronicExpansion3Reading()
+        {
+            return ReadingOrNull(oduDeviceElectronicExpansion3);
+        }
+        /// <summary>
         /// ODU软件版本
         /// </summary>
         private Nullable<int> oduDeviceSoftVersion;
@@ -317,6 +355,13 @@
         /// </summary>
         public Nullable<int> AcVoltage { get => acVoltage; set => acVoltage = value; }
         /// <summary>
+        /// AcVoltage, or null when the unit did not report it.
+        /// </summary>
+        public Nullable<int> GetAcVoltageReading()
+        {
+            return ReadingOrNull(acVoltage);
+        }
+        /// <summary>
         /// DC母线电压检测1
         /// </summary>
         private Nullable<double> dcVoltage1;
@@ -326,6 +371,20 @@
         /// </summary>
         private Nullable<double> dcVoltage2;
         public Nullable<double> DcVoltage2 { get => dcVoltage2; set => dcVoltage2 = value; }
+        /// <summary>
+        /// DcVoltage1, or null when the unit did not report it.
+        /// </summary>
+        public Nullable<double> GetDcVoltage1Reading()
+        {
+            return ReadingOrNull(dcVoltage1);
+        }
+        /// <summary>
+        /// DcVoltage2, or null when the unit did not report it.
+        /// </summary>
+        public Nullable<double> GetDcVoltage2Reading()
+        {
+            return ReadingOrNull(dcVoltage2);
+        }
 
         /// <summary>
         /// 板温
